When a resource fails during match loading, the only trace is a "failed!" line in the log. The loader counts it like any other, reaches full progress and reports done, so a caller cannot tell that the stadium or a player never arrived, and the only remedy is to load everything again. Callers should be able to see which resources failed and have only those loaded again once loading has finished, in both the immediate and the per-frame loader. While that runs, the loader should read as not done, with progress dropping back accordingly. Ordinary loading and its log lines stay as they are.

Both loops do the same thing with the result of a load. They put the return value of resc.Load() in bLoadValue, increase loadCount, and use bLoadValue only to choose between "ok!" and "failed!" in the log line. After that the value is gone. Nothing on the loader remembers that a resource returned false, so the information exists for one line of console output and no code can act on it.

The public surface hides it as well. isDone becomes true when the loop is over, loadRatio is computed from loadCount and rescCount alone, and Loading returns true in both loaders. Take four queued resources where the third returns false. Today the immediate loader ends with loadCount 4, loadRatio (4 + 1) / (4 + 1) = 1 and isDone true, which is exactly what a clean run gives.

I know that Match.Instance tests the result of Loading in Initialize, so one tempting route is to return false when something failed. I reject it. It would turn a tolerated failure into an initialization failure for every existing match, and it could not work for the coroutine loader, whose Loading returns before the first load has run. The return value stays true, and the failures get their own place on the loader.

That place is failedList, a list of IGameResc beside rescList and exposed in the same way, with failedCount next to it. Keeping the resource itself is more useful than keeping only a number: the caller can read its type, and the loader has what it needs to run the load again. Entries go in as the loads happen, so the list keeps load order.

The other half is running those loads again. Calling Loading a second time goes through the whole of rescList, which repeats every load that already worked. I know the queue holds player, cache and stadium loads, so that is probably expensive and may not even be harmless. Retry therefore goes through only what failed. In the example it calls the third delegate once and leaves the other three alone.

An automatic second attempt inside the loop would be smaller, but it takes the decision away from the caller and lengthens every load with a permanent failure. I prefer to leave the loop's rule alone, one attempt per resource and always to the end, and let the caller decide when another attempt makes sense. A resource that returns false every time simply lands in failedList again, so whoever calls Retry in a loop has to set a limit.

Progress needs a clear meaning during a retry. Resetting loadCount to zero would make the bar start over although most of the work is finished. Subtracting the number of failed resources fits better, because each of them was counted once. In the example loadCount goes from 4 to 3 and loadRatio from 1 to (3 + 1) / (4 + 1) = 0.8, then back to 1 when the third resource has had its second turn. Since every failure was counted before, the subtraction cannot take loadCount below zero.

isDone has to go false during the retry too. Match.Instance derives isLoading from it, so existing code that waits on isLoading waits for the retry without changes. The other side of this is that a caller which treats the first true value as final would see it change, but that only happens after somebody calls Retry.

A retry must not overlap a running load. With the coroutine loader a caller can easily ask too early, and two routines would then be changing the same counters. canRetry is true only when isDone is true and something has failed; Retry returns false otherwise and touches nothing. The same condition covers a loader that has not loaded yet, a load with no failures, and a load stopped midway by Break, which leaves isDone false.

Break has to clear the new state as well. If failedList survived it, a caller could empty the queue after a finished load and still retry resources that are no longer in it. I also keep the resources being retried in a member list that Break clears, instead of a local copy. The present immediate loop ends early when a delegate calls Break, because it compares against rescCount on every pass, and the retry loop should behave the same way.

In the coroutine loader the retry follows the frame pattern of LoadAsync: one yield before the first load, one after each, one after the closing log. A single failed resource therefore takes three frame yields before isDone is set again. The routine goes into loadRoutine, so the existing Break stops a retry just as it stops a load. The loader's state is prepared inside the routine, as LoadAsync does now.

With four loops needing the same step, repeating the count, the log and the failure record would invite drift, so I move the step into one protected method that takes the log tag. The tag becomes a format argument, and the text still comes out as "[LOAD.A]" or "[LOAD.N]" followed by the same time, count, type and result. The reset at the start of a load is shared in the same way and also empties failedList, so a second Loading does not carry over old failures.

One limit remains. A resource queued by a delegate while Loading runs is picked up, because the loop reads rescCount on each pass. If a retried delegate queues something new, it joins rescList but the retry does not run it, and loadRatio stays below 1 until the next Loading. I accept that, since Retry promises only the failed resources; it still has to be checked whether any delegate queues others in this way.

A test should use delegates that count their calls. With four resources and a third that fails once, it should pin failedCount 1 and canRetry true after Loading, then after Retry one extra call for the third only, failedCount 0, loadCount 4 and isDone true. Further cases are a delegate that always fails and stays in the list, Retry returning false on a clean load, and Break leaving nothing to retry. For the coroutine loader the test should also check that Retry is refused mid-load and that isDone reads false until the retry ends.

@@ -3,7 +3,8 @@
  * Loading runs them either all at once or, in the async loader, one per frame through a coroutine.
  * Resources are queued with AddResc or the static ADD helpers, and callers poll isDone and
  * loadRatio for progress. Break empties the queue. A failed load is logged and counted like a
- * successful one, so loading always runs to the end of the list.
+ * successful one, so loading always runs to the end of the list. The failed ones are also kept in
+ * failedList, and once loading is done Retry runs just those again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns at once like Loading; isDone turns false and is set again when the retry is over.
+        /// </summary>
+        public override bool Retry()
+        {
+            if (!canRetry)
+            {
+                return false;
+            }
+
+            loadRoutine = gcLoad.StartCoroutine(RetryAsync());
+
+            return true;
+        }
+
         public override void Break()
         {
             // Stops the running load instance, if any.
@@ -54,26 +70,40 @@
         {
             LOG("[LOAD.A] {0} : game resc({1:00}) load starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
 
-            this.isDone = false;
-            this.loadCount = 0;
+            BeginLoad();
             // Waits a frame before the first load and one after each, plus one after the last log,
             // so isDone is set only after n + 2 frame yields for n resources.
             yield return null;
 
             for (int i = 0; i < rescCount; i++)
             {
-                IGameResc resc = rescList[i];
-
-                bool bLoadValue = resc.Load();
-
-                loadCount++;
-
-                LOG("[LOAD.A] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), ((bLoadValue == true) ? "ok!" : "failed!"));
+                LoadStep(rescList[i], "LOAD.A");
 
                 yield return null;
             }
 
             LOG("[LOAD.A] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
+            yield return null;
+
+            isDone = true;
+        }
+
+        IEnumerator RetryAsync()
+        {
+            LOG("[LOAD.A] {0} : game resc({1:00}) retry starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), failedCount);
+
+            BeginRetry();
+            // Same frame pattern as LoadAsync.
+            yield return null;
+
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                LoadStep(retryList[i], "LOAD.A");
+
+                yield return null;
+            }
+
+            LOG("[LOAD.A] {0} : game resc({1:00}) retry complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), retryList.Count);
             yield return null;
 
             isDone = true;
@@ -118,6 +148,8 @@
             {
                 rescList = new List<IGameResc>(4);
             }
+            failedList = new List<IGameResc>();
+            retryList = new List<IGameResc>();
         }
 
         #region members.
@@ -126,9 +158,24 @@
 
         public int rescCount { get { return rescList.Count; } }
         public int loadCount { get; protected set; }
+
+        /// <summary>
+        /// Resources whose last load failed, in load order. Filled while loading runs.
+        /// </summary>
+        public List<IGameResc> failedList { get; protected set; }
+        public int failedCount { get { return failedList.Count; } }
+        /// <summary>
+        /// True once loading is over and at least one resource failed.
+        /// </summary>
+        public bool canRetry { get { return isDone && failedCount > 0; } }
+
+        // The resources the current retry goes through.
+        protected List<IGameResc> retryList { get; private set; }
+
         /// <summary>
         /// One is added to both counts so progress never reads 0: with 4 resources it goes 0.2, 0.4
-        /// and on up to 1, and an empty list reads 1.
+        /// and on up to 1, and an empty list reads 1. A retry takes the failed ones off again, so
+        /// with 1 of 4 failed it restarts at 0.8.
         /// </summary>
         public float loadRatio { get { return Mathf.Clamp01((float)(this.loadCount + 1) / (float)(rescCount + 1)); } }
         #endregion
@@ -146,30 +193,87 @@
         {
             LOG("[LOAD.N] {0} : game resc({1:00}) load starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
 
+            BeginLoad();
+
+            for (int i = 0; i < rescCount; i++)
+            {
+                LoadStep(rescList[i], "LOAD.N");
+            }
+
+            LOG("[LOAD.N] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
+
+            isDone = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only the failed resources again. Returns false, changing nothing, when loading is
+        /// not over or nothing failed. True means the retry ran or started, not that it succeeded;
+        /// see failedCount for that.
+        /// </summary>
+        public virtual bool Retry()
+        {
+            if (!canRetry)
+            {
+                return false;
+            }
+
+            LOG("[LOAD.N] {0} : game resc({1:00}) retry starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), failedCount);
+
+            BeginRetry();
+
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                LoadStep(retryList[i], "LOAD.N");
+            }
+
+            LOG("[LOAD.N] {0} : game resc({1:00}) retry complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), retryList.Count);
+
+            isDone = true;
+
+            return true;
+        }
+
+        protected void BeginLoad()
+        {
             this.isDone = false;
             this.loadCount = 0;
-
-            for (int i = 0; i < rescCount; i++)
-            {
-                IGameResc resc = rescList[i];
-
-                bool bLoadValue = resc.Load();
-
-                // Counted whether the load succeeded or failed.
-                loadCount++;
-
-                LOG("[LOAD.N] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), ((bLoadValue == true) ? "ok!" : "failed!"));
-            }
-
-            LOG("[LOAD.N] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
-
-            isDone = true;
-
-            return true;
+            failedList.Clear();
+        }
+
+        protected void BeginRetry()
+        {
+            retryList.Clear();
+            retryList.AddRange(failedList);
+            failedList.Clear();
+
+            this.isDone = false;
+            // Each failed resource was counted once already; it is counted again when retried.
+            this.loadCount -= retryList.Count;
+        }
+
+        protected void LoadStep(IGameResc resc, string tag)
+        {
+            bool bLoadValue = resc.Load();
+
+            // Counted whether the load succeeded or failed.
+            loadCount++;
+
+            if (!bLoadValue)
+            {
+                failedList.Add(resc);
+            }
+
+            LOG("[{0}] {1} : game resc({2:00}.{3}) load step {4}", tag, Now(), loadCount, resc.type.ToString(), ((bLoadValue == true) ? "ok!" : "failed!"));
         }
 
         public virtual void Break()
         {
+            // Emptying retryList also ends a retry loop that is still running.
+            failedList.Clear();
+            retryList.Clear();
+
             if (rescList != null)
             {
                 rescList.Clear();
